Code that watches a configuration root is told about every change and removal anywhere under that root, even when it cares about a single configuration path. Each subscriber has to inspect the event arguments and work out for itself whether its path is involved.

Let a handler subscribe to change and removal notifications for one configuration path, and unsubscribe the same way. It should hear about that path and anything above it, since settings are inherited, but not about siblings or children. Path case should not matter, and a missing or empty path should be refused. Existing subscriptions must behave as they do now.

The handler form of both events works the same way today. Add_ConfigChanged and Add_ConfigRemoved build an anonymous delegate that casts the framework arguments to InternalConfigEventArgs and calls the caller's handler, and KeepHandler records that delegate under the event name, the root and the handler. Nothing in the delegate looks at which path the event concerns, so every raise reaches every handler.

That is a poor fit for a root, because one root serves a whole hierarchy of paths. A caller interested in MACHINE/WEBROOT/1 is also called for MACHINE/WEBROOT/2 and has to discard that itself. The discarding is easy to get wrong: a plain equality test misses a change in an ancestor, and a bare prefix test confuses names that merely begin alike. The root wrapper is the place where the path and the event meet, so the rule belongs here once.

The central decision is what counts as concerning a path. Configuration is inherited downwards, so a change at MACHINE can alter what is effective at MACHINE/WEBROOT/1, while a change at MACHINE/WEBROOT/1 cannot alter MACHINE/WEBROOT. I therefore deliver a raise when its path equals the watched path or is an ancestor of it. Removal follows the same rule, since records below a removed one probably go with it and the framework may report only the upper path.

The test in IsAffected is a case-insensitive prefix check followed by a boundary check. The watched path must start with the raised path, and either the two have the same length or the next character in the watched path is a slash. The second half is what separates an ancestor from a name that happens to share leading letters.

Take a handler watching MACHINE/WEBROOT/1. With the present lines, raises for MACHINE, MACHINE/WEB and MACHINE/WEBROOT/2 all reach it. With the new members, MACHINE is delivered because the character after the seventh is a slash. MACHINE/WEB is a prefix too, but the next character is R, so it is dropped. MACHINE/WEBROOT/2 is not a prefix at all and is dropped as well.

Case needs the same treatment in two places. If the filter ignores case but the registration key does not, a handler added for machine/webroot and removed for MACHINE/WEBROOT would stay attached. So PathEventName upper-cases the path with the invariant culture before it becomes part of the key, which agrees with the ordinal case-insensitive comparison in the filter. For those two spellings the key is ConfigChanged:MACHINE/WEBROOT both times.

The path has to be in the key at all because the same handler may reasonably watch several paths. Keeping every registration under plain ConfigChanged would leave TakeHandler with several adapters for one handler and no way to know which path is being dropped. Qualifying the event name keeps those registrations apart, and apart from an unrestricted one for the same handler. A handler that is both unrestricted and path-bound is called twice for a matching raise, which is what two subscriptions mean.

This relies on KeepHandler and TakeHandler treating the name purely as a key. The header comment describes them that way, and the actual event is attached here with += and -=, so there is no need for them to resolve the name. It still has to be checked that nothing in ClrEventCallbacks compares that string with real event names. The alternative is a private table in this class, but that would tie removal to one wrapper instance, whereas the present key uses the framework root and so probably survives rewrapping.

I considered overloading Add_ConfigChanged with an extra string and decided against it. The class carries explicit DispId values and several overloads of that name, and callers that bind through COM probably see overloads under numbered names that depend on declaration order. Separate names ending in ForPath, placed after AsClrObject with DispId 25 to 28, leave the existing numbers and order alone.

The pointer and delegate forms stay unrestricted. The header says they leave the subscription to ClrEventCallbacks entirely, so there is no adapter here in which to put a test. Filtering them would mean changing that shared class, which is a bigger decision than this one, and a caller holding a handler can already use the new members.

The four existing handler methods each spell out the same adapter inline. Adding four filtered versions would make eight copies of the cast, so I build the delegate in one method, AdaptHandler, where a null path means every raise is delivered. The existing methods pass null and keep their plain event names, so their keys and their results do not move. Each call still produces a delegate with its own captured variables, so removal continues to depend on what TakeHandler returns.

Null inputs need a clear answer. A null handler is ignored by the present methods, and the new ones do the same. A null or empty path is different: treating it as no restriction would quietly hand the caller every event, and an empty path would otherwise match almost nothing. PathEventName therefore throws an ArgumentException, and since it runs while the arguments are being prepared, nothing has been attached when it does. In the other direction, a raise that carries no path cannot be ruled out for anyone, so it is delivered.

Tests should pin the delivery rule first, with a fake root that raises both events for chosen paths: the same path, an ancestor, a sibling, a child, a name sharing only leading letters, a different casing and an empty path. Then the bookkeeping: one handler on two paths, one of them removed, must still hear the other, and removal with different casing must really detach. A handler added without a path should still receive every raise and should survive the removal of its path-bound twin.

The init path of the host wrappers, which hands a root wrapper over to be unwrapped to the framework interface, is unaffected, because the held reference and the conversions do not change. What callers gain is four extra public methods. The header comment also needs a sentence about the restriction and the way such registrations are keyed, since it currently describes the key as event name, root and handler only.

@@ -4,8 +4,11 @@
  * can be subscribed in three ways: with a VallaRel handler, with an object pointer plus a function
  * pointer, or with an object pointer plus a delegate. The handler form adds an adapter delegate to
  * the framework event through ClrEventCallbacks, which keys each registration by event name, root
- * and handler. The two pointer and delegate forms leave the subscription to ClrEventCallbacks
- * entirely. Records returned by the root are rewrapped as IInternalConfigRecord wrappers.
+ * and handler. The handler form can also be limited to one configuration path; the path then
+ * becomes part of the event name in the key, and the adapter drops raises that do not affect it.
+ * The two pointer and delegate forms leave the subscription to ClrEventCallbacks entirely and are
+ * never limited to a path. Records returned by the root are rewrapped as IInternalConfigRecord
+ * wrappers.
  */
 using System;
 using System.Configuration;
@@ -69,7 +72,7 @@
     public void Add_ConfigChanged(InternalConfigEventHandler Event)
     {
       if (Event != null)
-        this._IInternalConfigRoot.ConfigChanged += ClrEventCallbacks.Instance.KeepHandler<System.Configuration.Internal.InternalConfigEventHandler>("ConfigChanged", this._IInternalConfigRoot, Event, delegate(object sender, System.Configuration.Internal.InternalConfigEventArgs e) { Event(sender, (InternalConfigEventArgs)e); });
+        this._IInternalConfigRoot.ConfigChanged += ClrEventCallbacks.Instance.KeepHandler<System.Configuration.Internal.InternalConfigEventHandler>("ConfigChanged", this._IInternalConfigRoot, Event, AdaptHandler(Event, null));
     }
     
     /// <summary>
@@ -81,7 +84,7 @@
     public void Remove_ConfigChanged(InternalConfigEventHandler Event)
     {
       if (Event != null)
-        this._IInternalConfigRoot.ConfigChanged -= ClrEventCallbacks.Instance.TakeHandler<System.Configuration.Internal.InternalConfigEventHandler>("ConfigChanged", this._IInternalConfigRoot, Event, delegate(object sender, System.Configuration.Internal.InternalConfigEventArgs e) { Event(sender, (InternalConfigEventArgs)e); });
+        this._IInternalConfigRoot.ConfigChanged -= ClrEventCallbacks.Instance.TakeHandler<System.Configuration.Internal.InternalConfigEventHandler>("ConfigChanged", this._IInternalConfigRoot, Event, AdaptHandler(Event, null));
     }
     
     /// <summary>
@@ -128,7 +131,7 @@
     public void Add_ConfigRemoved(InternalConfigEventHandler Event)
     {
       if (Event != null)
-        this._IInternalConfigRoot.ConfigRemoved += ClrEventCallbacks.Instance.KeepHandler<System.Configuration.Internal.InternalConfigEventHandler>("ConfigRemoved", this._IInternalConfigRoot, Event, delegate(object sender, System.Configuration.Internal.InternalConfigEventArgs e) { Event(sender, (InternalConfigEventArgs)e); });
+        this._IInternalConfigRoot.ConfigRemoved += ClrEventCallbacks.Instance.KeepHandler<System.Configuration.Internal.InternalConfigEventHandler>("ConfigRemoved", this._IInternalConfigRoot, Event, AdaptHandler(Event, null));
     }
     
     [DispId(8)]
@@ -137,7 +140,7 @@
       // As with ConfigChanged, removal depends on TakeHandler returning the delegate kept when the
       // handler was added.
       if (Event != null)
-        this._IInternalConfigRoot.ConfigRemoved -= ClrEventCallbacks.Instance.TakeHandler<System.Configuration.Internal.InternalConfigEventHandler>("ConfigRemoved", this._IInternalConfigRoot, Event, delegate(object sender, System.Configuration.Internal.InternalConfigEventArgs e) { Event(sender, (InternalConfigEventArgs)e); });
+        this._IInternalConfigRoot.ConfigRemoved -= ClrEventCallbacks.Instance.TakeHandler<System.Configuration.Internal.InternalConfigEventHandler>("ConfigRemoved", this._IInternalConfigRoot, Event, AdaptHandler(Event, null));
     }
     
     [DispId(9)]
@@ -238,5 +241,83 @@
     
     [DispId(24)]
     public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_IInternalConfigRoot); }
+    
+    /// <summary>
+    /// Like Add_ConfigChanged, but the handler is called only when the change is at configPath or
+    /// at one of its ancestors, whose settings it inherits. A null handler is ignored; a null or
+    /// empty path is refused.
+    /// </summary>
+    [DispId(25)]
+    public void Add_ConfigChangedForPath(string configPath, InternalConfigEventHandler Event)
+    {
+      if (Event != null)
+        this._IInternalConfigRoot.ConfigChanged += ClrEventCallbacks.Instance.KeepHandler<System.Configuration.Internal.InternalConfigEventHandler>(PathEventName("ConfigChanged", configPath), this._IInternalConfigRoot, Event, AdaptHandler(Event, configPath));
+    }
+    
+    /// <summary>
+    /// Drops the registration made for this path only; the same handler stays subscribed for other
+    /// paths and through Add_ConfigChanged.
+    /// </summary>
+    [DispId(26)]
+    public void Remove_ConfigChangedForPath(string configPath, InternalConfigEventHandler Event)
+    {
+      if (Event != null)
+        this._IInternalConfigRoot.ConfigChanged -= ClrEventCallbacks.Instance.TakeHandler<System.Configuration.Internal.InternalConfigEventHandler>(PathEventName("ConfigChanged", configPath), this._IInternalConfigRoot, Event, AdaptHandler(Event, configPath));
+    }
+    
+    /// <summary>
+    /// Same path rule as Add_ConfigChangedForPath, applied to removals.
+    /// </summary>
+    [DispId(27)]
+    public void Add_ConfigRemovedForPath(string configPath, InternalConfigEventHandler Event)
+    {
+      if (Event != null)
+        this._IInternalConfigRoot.ConfigRemoved += ClrEventCallbacks.Instance.KeepHandler<System.Configuration.Internal.InternalConfigEventHandler>(PathEventName("ConfigRemoved", configPath), this._IInternalConfigRoot, Event, AdaptHandler(Event, configPath));
+    }
+    
+    [DispId(28)]
+    public void Remove_ConfigRemovedForPath(string configPath, InternalConfigEventHandler Event)
+    {
+      if (Event != null)
+        this._IInternalConfigRoot.ConfigRemoved -= ClrEventCallbacks.Instance.TakeHandler<System.Configuration.Internal.InternalConfigEventHandler>(PathEventName("ConfigRemoved", configPath), this._IInternalConfigRoot, Event, AdaptHandler(Event, configPath));
+    }
+    
+    /// <summary>
+    /// Builds the delegate that is added to the framework event. A null configPath delivers every
+    /// raise; otherwise only raises that affect the path reach the caller's handler.
+    /// </summary>
+    private static System.Configuration.Internal.InternalConfigEventHandler AdaptHandler(InternalConfigEventHandler Event, string configPath)
+    {
+      return delegate(object sender, System.Configuration.Internal.InternalConfigEventArgs e)
+      {
+        if (configPath == null || IsAffected(configPath, e.ConfigPath))
+          Event(sender, (InternalConfigEventArgs)e);
+      };
+    }
+    
+    /// <summary>
+    /// Key under which a path-limited registration is kept. The path is upper-cased so that adding
+    /// and removing agree with the case-insensitive comparison in IsAffected.
+    /// </summary>
+    private static string PathEventName(string eventName, string configPath)
+    {
+      if (string.IsNullOrEmpty(configPath))
+        throw new System.ArgumentException("A configuration path is required.", "configPath");
+      return eventName + ":" + configPath.ToUpperInvariant();
+    }
+    
+    /// <summary>
+    /// True when raisedPath is configPath itself or an ancestor of it. A raise without a path
+    /// cannot be ruled out, so it counts as affecting every path.
+    /// </summary>
+    private static bool IsAffected(string configPath, string raisedPath)
+    {
+      if (string.IsNullOrEmpty(raisedPath))
+        return true;
+      if (!configPath.StartsWith(raisedPath, System.StringComparison.OrdinalIgnoreCase))
+        return false;
+      // The prefix must end on a path separator, or "MACHINE/WEB" would match "MACHINE/WEBROOT".
+      return configPath.Length == raisedPath.Length || configPath[raisedPath.Length] == '/';
+    }
   }
 }
